The virtual storage pages can only be granted whole. The virtual storage settings page and the three virtual storage strip fill pages (settings, queue and records) each have one permission with nothing beneath it, so an administrator cannot let someone view a page without also trusting them with everything on it.

Please make the actions separately grantable: saving on the virtual storage settings page; create, edit and delete on the strip fill settings and records; start, stop, delete, clear and reset on the queue. Existing permission names, labels and placement must stay as they are, so that stored grants keep working.

The four pages in question are all defined the same way: a bare AddChild call whose return value is thrown away. Optimization.VirtualStorgeStackSetting goes under VirtualStorage, and the three VirtualStorgeStackAndStripFill pages, Setting, Queue and Record, go under StripFill. Since nothing holds on to the returned definition, nothing is attached to it, and each page is a single switch. The data build page defined directly after the first of them is already treated differently: it is kept in a local, and the comment above says it gets four actions of its own.

The cause is therefore simply a missing level in the tree. An administrator who wants an operator to look at the virtual storage strip fill queue but not empty it has nothing to untick. The page code has the same trouble from the other side, because there is no defined name it could check before deleting a queue entry. Defining the names has to come first, since a permission cannot be granted until a provider has declared it.

I keep each page's definition in a local and add the actions to that local. The page names, their Menu: keys and the parents they are added to stay exactly as they stand. That matters because grants are recorded against the name string, so a role that holds Optimization.VirtualStorgeStackAndStripFillQueue today still holds it afterwards. Moving the three strip fill pages under VirtualStorage might look tidier given the region heading, but the comment there says their place beside the strip fill pages is known, and it is a separate question.

The actions differ by what the page is for. The virtual storage settings page reads like one form, so it gets Save only. The strip fill settings and records get Create, Edit and Delete. The queue gets StartOptimization, StopOptimization, Delete, Clear and Reset, because running a queue and cleaning it up are things one may want to hand to different people. I considered a small helper that builds the action names from the page name, but written-out names can be found by a text search from the code that checks them, and the data build page already sets that pattern. I also keep the spelling VirtualStorge in the new names, since an action that does not extend its page's exact name would be an easy trap.

Two lookups show the difference. For Optimization.VirtualStorgeStackAndStripFillQueue.Delete, the present lines define nothing, so it cannot be offered in the permission tree or granted. With the new lines it is a child of the queue page, labelled through Permission:Delete. For Optimization.VirtualStorgeStackSetting the definition is the same before and after, except that it goes from no children to one, Optimization.VirtualStorgeStackSetting.Save.

What an administrator will notice is twelve new entries: one under the virtual storage settings page, three under the strip fill settings, five under the queue and three under the records. They carry no grant merely by being defined, even for a role that already has the page. That is harmless as long as the pages do not check them, but whoever adds those checks should plan for existing roles to receive the new grants first. The definitions alone do not restrict anything.

The labels are generic Permission: keys resolved against OptimizationResource through L. They are probably all present in the localization files already, as such keys serve other pages, but that is worth confirming, because a missing key would show up as raw text. I pass no tenancy side, so the new actions take the AddChild default of both host and tenants, just as their pages do. The comment that calls the settings page a leaf becomes false and has to be reworded.

A test should load the definitions and pin three things: each of the twelve names exists, each has the expected page as its parent, and the four pages still sit under VirtualStorage and StripFill with their old names. Loading the tree also guards against a duplicated name, which ABP rejects.

@@ -431,9 +431,12 @@
 
         #region 虚拟库区
 
-        // The settings page is a leaf. The data build page created next gets four actions whose
-        // display keys are dotted Permission: keys from OptimizationResource.
-        VirtualStorage.AddChild("Optimization.VirtualStorgeStackSetting", ML("Menu:VirtualStorageSettingForm"));
+        // The settings page has a single Save action with a generic display key. The data build
+        // page created next gets four actions whose display keys are dotted Permission: keys from
+        // OptimizationResource.
+        var virtualStorgeStackSettingPermission = VirtualStorage.AddChild("Optimization.VirtualStorgeStackSetting", ML("Menu:VirtualStorageSettingForm"));
+
+        virtualStorgeStackSettingPermission.AddChild("Optimization.VirtualStorgeStackSetting.Save", L("Permission:Save"));
 
         var VirtualStorgeStackDataBuildPermission = VirtualStorage.AddChild("Optimization.VirtualStorgeStackDataBuild", ML("Menu:VirtualStorageBuildForm"));
 
@@ -457,19 +460,39 @@
         // The three VirtualStorgeStackAndStripFill pages are added to StripFill even though their
         // region sits under the virtual storage heading, so in the tree they appear beside the
         // strip fill pages.
-        StripFill.AddChild("Optimization.VirtualStorgeStackAndStripFillSetting", ML("Menu:VirtualStorgeStackAndStripFillSetting"));
+        var virtualStorgeStripFillSettingPermission = StripFill.AddChild("Optimization.VirtualStorgeStackAndStripFillSetting", ML("Menu:VirtualStorgeStackAndStripFillSetting"));
+
+        // The action names extend the page name exactly, including its VirtualStorge spelling.
+        // Code that checks them has to use the same spelling.
+        virtualStorgeStripFillSettingPermission.AddChild("Optimization.VirtualStorgeStackAndStripFillSetting.Create", L("Permission:Create"));
+        virtualStorgeStripFillSettingPermission.AddChild("Optimization.VirtualStorgeStackAndStripFillSetting.Edit", L("Permission:Edit"));
+        virtualStorgeStripFillSettingPermission.AddChild("Optimization.VirtualStorgeStackAndStripFillSetting.Delete", L("Permission:Delete"));
 
         #endregion 条材填充设置
 
         #region 条材填充队列
 
-        StripFill.AddChild("Optimization.VirtualStorgeStackAndStripFillQueue", ML("Menu:VirtualStorgeStackAndStripFillQueue"));
+        var virtualStorgeStripFillQueuePermission = StripFill.AddChild("Optimization.VirtualStorgeStackAndStripFillQueue", ML("Menu:VirtualStorgeStackAndStripFillQueue"));
+
+        // Starting and stopping runs is granted separately from Delete, Clear and Reset, so a
+        // role can operate the queue without being able to remove its entries.
+        virtualStorgeStripFillQueuePermission.AddChild("Optimization.VirtualStorgeStackAndStripFillQueue.StartOptimization", L("Permission:StartOptimization"));
+        virtualStorgeStripFillQueuePermission.AddChild("Optimization.VirtualStorgeStackAndStripFillQueue.StopOptimization", L("Permission:StopOptimization"));
+        virtualStorgeStripFillQueuePermission.AddChild("Optimization.VirtualStorgeStackAndStripFillQueue.Delete", L("Permission:Delete"));
+        virtualStorgeStripFillQueuePermission.AddChild("Optimization.VirtualStorgeStackAndStripFillQueue.Clear", L("Permission:Clear"));
+        virtualStorgeStripFillQueuePermission.AddChild("Optimization.VirtualStorgeStackAndStripFillQueue.Reset", L("Permission:Reset"));
 
         #endregion 条材填充队列
 
         #region 条材填充记录
 
-        StripFill.AddChild("Optimization.VirtualStorgeStackAndStripFillRecord", ML("Menu:VirtualStorgeStackAndStripFillRecord"));
+        var virtualStorgeStripFillRecordPermission = StripFill.AddChild("Optimization.VirtualStorgeStackAndStripFillRecord", ML("Menu:VirtualStorgeStackAndStripFillRecord"));
+
+        // The records page gets its own Create/Edit/Delete, granted independently of the
+        // settings and queue actions above.
+        virtualStorgeStripFillRecordPermission.AddChild("Optimization.VirtualStorgeStackAndStripFillRecord.Create", L("Permission:Create"));
+        virtualStorgeStripFillRecordPermission.AddChild("Optimization.VirtualStorgeStackAndStripFillRecord.Edit", L("Permission:Edit"));
+        virtualStorgeStripFillRecordPermission.AddChild("Optimization.VirtualStorgeStackAndStripFillRecord.Delete", L("Permission:Delete"));
 
         #endregion 条材填充记录
 
